When the connected system hands back no installation number, or only whitespace, the extractor still reports success, and callers get an empty or padded value they cannot use. The extractor should trim the number and report a blank one as a failure with a clear message.

Right now `Extract` opens the connection, stores whatever `sapConnection.GetInstallationNumber()` returns in `installationNumber`, and then always builds a result with reason `None` once both using blocks have closed. The only way to get a failure is through an exception. If the call returns null, an empty string, or a value with surrounding spaces, the caller receives a "successful" result it cannot act on. The IPC action passes that result on, so the bad value probably reaches the client unchanged.

I want to keep the check here rather than in the caller. This class exists to turn every outcome into a result object, and the IPC action only forwards what `Extract` returns. The natural spot is right after the using blocks, where the success result is built today. That keeps the existing rule: a failing dispose still ends in the catch blocks before any check runs. I considered a new failure reason, but the enum lives elsewhere and its stored values may matter to clients. So I reuse `ESapConnectionInstallationNumberExtractionFailureReason.Exception` and explain the case in the message. I also leave logging out of this branch. The logger is only ever called here with a message and an exception, and there is no exception to pass.

Trimming uses `installationNumber?.Trim()`, so a null return becomes null instead of throwing. After that, `string.IsNullOrEmpty` covers null, empty and all-whitespace input in one test. The failure result carries null as the number, the same as the catch blocks. The file header describes how outcomes map to results, so it needs a sentence about the trimming and the blank case.

Examples. If `GetInstallationNumber` returns " 0020123456 ", today the result is `None` with " 0020123456 ". With the change it is `None` with "0020123456". If it returns "", today the result is `None` with "". With the change it is `Exception`, a null number, and the message "The system did not report an installation number." A test should cover null, "", "   " and a padded value, and should confirm that exceptions still map as before.

@@ -2,7 +2,8 @@
  * Reads the installation number of the system a stored connection points to, and reports the
  * outcome as a result object instead of throwing. Extract builds the connection info with the
  * default crypter, opens a SapConnection and asks it for the number. It then disposes the
- * connection and the crypter. Any exception, including one raised during disposal, becomes a
+ * connection and the crypter. The number is trimmed, and a missing or blank number becomes a
+ * failure result with reason Exception. Any exception, including one raised during disposal, becomes a
  * failure result: SapException maps to ErpException, everything else maps to Exception, and the
  * exception message travels in the result.
  */
@@ -51,6 +52,14 @@
 
                 // Built only after both using blocks have closed, so a successful read followed by
                 // a failing dispose still ends as a failure.
+                installationNumber = installationNumber?.Trim();
+                if (string.IsNullOrEmpty(installationNumber))
+                {
+                    // A blank number is useless to callers, so it is reported like any other failure.
+                    const string missingNumberMessage = "The system did not report an installation number.";
+                    return new SapConnectionInstallationNumberExtractionResult(ESapConnectionInstallationNumberExtractionFailureReason.Exception, null, missingNumberMessage);
+                }
+
                 return new SapConnectionInstallationNumberExtractionResult(ESapConnectionInstallationNumberExtractionFailureReason.None, installationNumber, null);
             }
             catch (SapException sapException)
